The three waves that run a single formation (W01 and W02 under _2Eny2, and W00 under _1Eny1) each carry their own copy of the same frame steps: switching the formation on, checking for completion, and drawing once it is on. The copies differ only in which formation they touch, so any change to those rules has to be made three times and can easily drift. Keep those rules in one place for all three waves. Timing, completion flags, drawn names and the way the waves are used from outside must stay exactly as they are.

The three single-formation waves repeat the same three private methods. _1_Chk1 returns early when IsBraverCollToStopWave says so, and otherwise sets the first IsNext flag. _2_LastChk waits for its time check, then assigns isCplt1 from Delay1 and refreshes isCplt2. _3_Draw draws the formation once the flag is set. Apart from one comment in W01, the text is the same in all three classes.

Having three copies is the actual weakness, because these methods hold the rules for when a wave starts and when it counts as complete. If someone adjusts the completion rule in W01 and forgets W02, both still compile and one wave simply ends at a different moment. W02's own summary says it has the same flow as W01, yet nothing in the code holds it to that.

What truly differs is small. Each wave has its own w0, whose type depends on the wave, and each puts its own CName in front of the drawn index. The steps use w0 in just two ways: they read IsLastEnd, and they call Draw with a name. Everything else in them goes through inherited members such as IsNext, tmpI, Delay1, isCplt1 and isCplt2.

That points to an intermediate abstract class, WaveSingleBase, between WaveBase and these three waves. It holds the three steps and asks the derived class for two things: IsFormationEnd, which returns the formation's end flag, and DrawFormation, which makes the draw call. Each wave then states only the part that belongs to it.

I considered putting the steps straight into WaveBase, but that class probably serves waves with several formations too, and the rules here assume exactly one. The four-formation wave that comes first in the _2Eny2 namespace switches its formations on in order, so its steps are a different shape. I leave it on WaveBase and do not bend the shared steps to fit it.

A generic class over the formation type would be another route, but it needs a common base or interface offering IsLastEnd and Draw. I would have to check whether the formation classes share one, and introducing one would reach well beyond this job. Two small overrides need no such assumption, since each wave still talks to its own concrete w0.

The namespace needs some care. The three waves live under _2Eny2 and _1Eny1, both inside RalriNix._10_Play.G3.Wave.Wave_1N, so I put the shared class in that parent namespace. Both children then find it by its short name without a using directive. WaveBase, Cfg and AldeRen should resolve there as they do in the children, since they presumably live further out. The class has to be public because C# does not let a public class derive from a less accessible one.

CName is the detail most likely to go wrong. W01 and W02 declare it as a private constant, "3." and "4.", while W00 probably uses an inherited one. If the shared draw step built the name itself, it would read the inherited CName and miss the two constants. So the shared step passes only the index as text, and each override joins it to the CName its own class sees. I prefer this to moving the constants into the inherited field, because other inherited code might read that field.

Take W01 with its flag already set. At present _3_Draw sets tmpI to 0, sees IsNext[0] true and calls w0.Draw with "3." plus "0", which is "3.0". Under the new arrangement the shared _3_Draw sets tmpI to 0, sees the same flag and calls DrawFormation with "0", and the override calls w0.Draw with "3.0". For W02 the same path gives "4.0" both ways. With the flag false, neither version draws anything; the old else return had nothing after it to skip, so leaving it out changes nothing.

For completion, take a frame where _timeChk is false. Today _2_LastChk returns at once, so Delay1 does not advance and both flags keep their values; the shared method does the same. When _timeChk is true, isCplt1 takes the result of Delay1.Update(Cfg.ItvPlus) first, and only then is the end flag passed to AldeRen.IsCplt.Chk.

That order is why the end flag is a property and not a second argument to _2_LastChk. An argument would be evaluated by the caller on every frame, including those before the time check passes. The property is read inside the method after the early return, so w0.IsLastEnd is still touched only when it is today.

The step methods keep their names and parameter lists, so calls to them from inside each wave keep compiling; only their accessibility moves from private to protected, which derived classes need. The public face of the waves gains no new member. _4_ScoreCombo remains private to W00, since scoring combos belongs to that wave alone and has no place in the shared steps.

I keep the redundant-looking test before setting the flag and the reset of tmpI exactly as they stand. Turning the first into a plain assignment would be harmless, but moving the logic without altering it makes the result easy to compare with the old methods. The comment about the name 3.0 moves with the draw call in W01, because it is still true there and would be false in a method shared by all three.

Any test should pin down behaviour per wave, since the override is where a slip could hide. I would check that the formation stays undrawn while IsBraverCollToStopWave holds from the start, that a formation already switched on keeps drawing if that condition appears later, and that W01 and W02 draw as "3.0" and "4.0". For completion, both flags should stay put until the time check passes, and isCplt1 should then follow the delay whatever the end flag says. Because these classes lean on inherited state and the game loop, playing through the waves is probably the practical way to confirm this.

@@ -161,6 +161,52 @@
 
 }
 
+namespace RalriNix._10_Play.G3.Wave.Wave_1N
+{
+    /// <summary>
+    /// Per-frame steps for a wave that owns exactly one formation; the derived class supplies only
+    /// the formation's end flag and its draw call.
+    /// </summary>
+    public abstract class WaveSingleBase : WaveBase
+    {
+        /// <summary>
+        /// Read by _2_LastChk only after the time check has passed.
+        /// </summary>
+        protected abstract bool IsFormationEnd { get; }
+
+        /// <summary>
+        /// _no is the formation's index as text; the derived class puts its own CName before it.
+        /// </summary>
+        protected abstract void DrawFormation(string _no);
+
+        protected void _1_Chk1()
+        {
+            // Stops only the switching on; a formation already on is still drawn by _3_Draw.
+            if (IsBraverCollToStopWave()) return;
+
+            tmpI = 0;
+            if (!IsNext[tmpI]) IsNext[tmpI] = true;
+        }
+
+        protected void _2_LastChk(bool _timeChk)
+        {
+            if (!_timeChk) return;
+            isCplt1 = Delay1.Update(Cfg.ItvPlus);
+            AldeRen.IsCplt.Chk(
+                ref isCplt2
+                , IsFormationEnd
+                );
+        }
+
+        protected void _3_Draw()
+        {
+            tmpI = 0;
+            if (IsNext[tmpI])
+                DrawFormation(tmpI.ToString());
+        }
+    }
+}
+
 namespace RalriNix._10_Play.G3.Wave.Wave_1N._2Eny2
 {
     /// <summary>
@@ -295,7 +341,7 @@
     /// A single formation created with 5 as its count; completion follows its TimeCheck_Last and
     /// IsLastEnd rather than a list entry.
     /// </summary>
-    public class W01 : WaveBase
+    public class W01 : WaveSingleBase
     {
         const string CName = "3.";     //波1 編號
         const float prm1 = 0.04f;
@@ -333,38 +379,19 @@
                 , w0.IsHp0
                 );
         }
-        void _1_Chk1()
-        {
-            if (IsBraverCollToStopWave()) return;
-
-            tmpI = 0;
-            if (!IsNext[tmpI]) IsNext[tmpI] = true;
-        }
-
-        void _2_LastChk(bool _timeChk)
-        {
-            if (!_timeChk) return;
-            isCplt1 = Delay1.Update(Cfg.ItvPlus);
-            AldeRen.IsCplt.Chk(
-                ref isCplt2
-                , w0.IsLastEnd
-                );
-
-        }
-        void _3_Draw()
-        {
-            tmpI = 0;
+
+        protected override bool IsFormationEnd { get { return w0.IsLastEnd; } }
+
+        protected override void DrawFormation(string _no)
+        {
             // Drawn under the name 3.0 once _1_Chk1 has set the flag.
-            if (IsNext[tmpI])
-                w0.Draw(CName + tmpI.ToString());
-            else return;
-
+            w0.Draw(CName + _no);
         }
     }
     /// <summary>
     /// Same flow as W01 with a different formation, drawn under the name 4.0.
     /// </summary>
-    public class W02 : WaveBase
+    public class W02 : WaveSingleBase
     {
         const string CName = "4.";     //波1 編號
         const float prm1 = 0.04f;
@@ -403,31 +430,12 @@
                 , w0.IsHp0
                 );
         }
-        void _1_Chk1()
-        {
-            if (IsBraverCollToStopWave()) return;
-
-            tmpI = 0;
-            if (!IsNext[tmpI]) IsNext[tmpI] = true;
-        }
-
-        void _2_LastChk(bool _timeChk)
-        {
-            if (!_timeChk) return;
-            isCplt1 = Delay1.Update(Cfg.ItvPlus);
-            AldeRen.IsCplt.Chk(
-                ref isCplt2
-                , w0.IsLastEnd
-                );
-
-        }
-        void _3_Draw()
-        {
-            tmpI = 0;
-            if (IsNext[tmpI])
-                w0.Draw(CName + tmpI.ToString());
-            else return;
-
+
+        protected override bool IsFormationEnd { get { return w0.IsLastEnd; } }
+
+        protected override void DrawFormation(string _no)
+        {
+            w0.Draw(CName + _no);
         }
     }
 }
@@ -439,7 +447,7 @@
     /// A single formation whose enemies also report to a combo scorer each frame; _99_Ctrl_3_Eny2
     /// reads IsLastBegin from this class to gate the next sub-wave.
     /// </summary>
-    public class W00 : WaveBase
+    public class W00 : WaveSingleBase
     {
         /// <summary>
         /// Shared by the formation and cb0, so both are built for the same number of enemies.
@@ -488,31 +496,12 @@
                 , w0.IsHp0
                 );
         }
-        void _1_Chk1()
-        {
-            if (IsBraverCollToStopWave()) return;
-
-            tmpI = 0;
-            if (!IsNext[tmpI]) IsNext[tmpI] = true;
-        }
-
-        void _2_LastChk(bool _timeChk)
-        {
-            if (!_timeChk) return;
-            isCplt1 = Delay1.Update(Cfg.ItvPlus);
-            AldeRen.IsCplt.Chk(
-                ref isCplt2
-                , w0.IsLastEnd
-                );
-
-        }
-        void _3_Draw()
-        {
-            tmpI = 0;
-            if (IsNext[tmpI])
-                w0.Draw(CName + tmpI.ToString());
-            else return;
-
+
+        protected override bool IsFormationEnd { get { return w0.IsLastEnd; } }
+
+        protected override void DrawFormation(string _no)
+        {
+            w0.Draw(CName + _no);
         }
 
         void _4_ScoreCombo()
